Splits in the route detail come in distance order, but video points keep whatever order the server sent. Code matching a position on the route to a video time needs them ordered. Route detail should always give its video points by ascending distance.

In the detail object, Geometry and VideoPoints are both filled straight from their JSON arrays through ParseList, with an empty list when the array is missing. Nothing there sorts anything. Splits go through ParseSplits, whose summary promises distance order. So one detail object gives an ordering guarantee for splits and none for video points, although each video point is also keyed by a distance. Anything that looks up the two neighbouring points and interpolates the video time between them probably assumes rising distances, and would pick wrong neighbours without any error.

I want the guarantee here, next to the one for splits, so that consumers need not sort for themselves. I keep ParseList with ParseVideoPoint as the element step and sort the parsed points afterwards. Sorting the raw dictionaries first would mean deciding again how odd array elements are treated, and that should stay with ParseList. Geometry stays as it is: its sequence is the shape of the line itself, and a point lacking a distance would be pulled out of its place on the track.

Take video points at 2000 m with 120000 ms, 0 m with 0 ms, and 1000 m with 60000 ms. Today they should come out in just that order, assuming ParseList preserves it, which its use here suggests. Afterwards they come out as 0, 1000, 2000, with times 0, 60000, 120000. An array already in order gives the same list as before. Two points at 500 m with 30000 and 45000 ms keep their JSON order, because OrderBy is stable.

A point without a distance sorts as 0, so it can move to the front, which is where its value says it belongs. A missing array must still give an empty list, not null. A test should pin down the shuffled case, the tie and the missing array. ParseDetail is called with just the JSON by the route detail operation, and that call needs no change.

@@ -103,7 +103,7 @@
                 Id = info.Id,
                 RouteInfo = info,
                 Geometry = JsonConvertor.GetJsonArray(json, "geometry").ParseList(ParseGeometryPoint) ?? new List<RouteGeometryPointData>(),
-                VideoPoints = JsonConvertor.GetJsonArray(json, "videopoints").ParseList(ParseVideoPoint) ?? new List<RouteVideoPointData>(),
+                VideoPoints = ParseVideoPoints(JsonConvertor.GetJsonArray(json, "videopoints")),
                 Splits = ParseSplits(JsonConvertor.GetJsonArray(json, "splits")),
                 Record = TimeSpan.FromMilliseconds(GetDouble(json, "record")),
                 UserRecord = TimeSpan.FromMilliseconds(GetDouble(json, "userrecord"))
@@ -213,6 +213,23 @@
         }
 
         /// <summary>
+        /// Video points in distance order, whatever order the JSON lists them in.
+        /// </summary>
+        private static List<RouteVideoPointData> ParseVideoPoints(IList<object> json)
+        {
+            var points = json.ParseList(ParseVideoPoint);
+            // A missing videopoints array gives an empty list, never null.
+            if (points == null)
+            {
+                return new List<RouteVideoPointData>();
+            }
+
+            // OrderBy is stable, so points at the same distance keep their JSON order; a point
+            // without a distance sorts as 0.
+            return points.OrderBy(p => p.Distance).ToList();
+        }
+
+        /// <summary>
         /// Splits in distance order; lap finishes are numbered from 0 in that order.
         /// </summary>
         private static List<RouteDetailSplitData> ParseSplits(IList<object> json)
